The main menu gives no diagnostics when something goes wrong. A missing inspector reference shows up only as a bare NullReferenceException, often far from the cause. Calling Init before the time line is ready fails without saying why. States the menu has no layout for, such as LeaderBord from the merge tab, are ignored without trace. A missing translation leaves an empty title with no warning. Real faults should be reported clearly with the menu as context. Routine state, tab, stage and title activity should be traceable on demand, silent by default, with no change to menu behaviour.

This menu is a state listener. The footer tab methods call GameManager.SetState and then flip interactable flags. UpdateAction switches the header, main and footer panels and sets a localized title for MainMenu, Card, Upgrade, Shop and GamePlay. Init wires every button to one handler, enters Game_Merge through ShowMainMenu, and finishes with UpdateWave. UpdateWave reads ChekNext and ChekPrev from GameManager.timeLine.now. None of these paths writes anything to the console. When the scene or the boot order is wrong, the only symptom is a stack trace or a screen that did not change.

There are four concrete gaps. First, every serialized field is dereferenced without checking it. If next_btn is unassigned, Init gets through ShowMainMenu and all the listener wiring, then fails in UpdateWave with a NullReferenceException. Nothing in that exception names the field. Second, the comment on Init says timeLine must already be initialised, but nothing enforces it. A wrong boot order surfaces as an anonymous exception inside UpdateWave. Third, the switch in UpdateAction has no case for LeaderBord. The ShowMerge comment admits this, and any other state the game adds later falls through silently too. Fourth, SetHeader accepts whatever LanguageController returns, so a missing key produces an empty title and nobody notices.

I want two levels of output. Real faults get Debug.LogError or Debug.LogWarning every time. Those are unassigned references, UpdateWave failing, and an empty title. Routine traffic goes through one helper that logs only when an inspector toggle, off by default, is set. That traffic is each state received, the panel layout after it, stage clicks, start and settings clicks, and title changes. Keeping routine output opt-in matters because UpdateAction runs on every broadcast, and the console should stay quiet in normal play. Every message carries a fixed tag and passes this as the context object, so clicking a log entry selects the menu in the hierarchy.

For the references, I add a check that runs at the top of Init, before ShowMainMenu touches any button. It reports each unassigned field by name using nameof, so renaming a field keeps the message correct. It does not return early. If I made Init bail out on a missing reference, the menu would half-initialise instead of failing the way it does today, and that changes behaviour. The check only explains the exception that follows. I type the parameter as UnityEngine.Object so that Unity's overloaded null comparison also catches destroyed objects. Writing the namespace out avoids any clash with names brought in by the static import.

For UpdateWave, I considered null-checking timeLine and timeLine.now directly. I don't know the declared types of those members here, and a null comparison against a struct would not compile. Instead I wrap the existing body in a try block. On NullReferenceException it logs an error saying that UpdateWave needs timeLine.now and both stage buttons, and that Init must run after the time line is initialised. Then it rethrows with a bare throw. Callers see exactly the exception they see today, with the original stack trace, plus a readable explanation. After a successful run, the verbose log records the on/off snapshot of both stage buttons. The doc comment already calls this a snapshot, and the log lets anyone see whether it went stale after a NextStage or PrevStage click, since those methods do not refresh it.

For UpdateAction, I log the received state right after the base call. I add an explicit LeaderBord case that only logs that the panels keep the previous layout, and a default case that logs the same for any other unhandled state. Both use the verbose helper, not a warning. Other states such as Setting are broadcast routinely and are expected to leave the menu alone, and a warning on each broadcast would be noise. After the switch, I log the resulting header, main and footer activity through a small helper. It reports a missing panel as missing rather than throwing, so the diagnostic line can never cause a new exception.

The ShowMerge comment says UpdateAction has no case for LeaderBord. Once the case exists that is no longer literally true, so I reword it to say UpdateAction leaves the panels as the previous state set them. The Setting comment inside the switch stays accurate, because the Setting case still changes no layout.

For SetHeader, an empty or null title gets a warning every time, because it almost certainly means a missing language key. The verbose log records the title being set. The assignment to title_txt.text is unchanged, and so is the value shown on screen.

Here is an example. In a scene where next_btn is unassigned, Init today throws a NullReferenceException from UpdateWave and nothing else. With the new lines, the console first shows an error that next_btn is not assigned in the inspector. Then comes the UpdateWave error about needing timeLine.now and both stage buttons, and then the same NullReferenceException as before. In a second example, clicking merge_btn with logging enabled today changes the state to LeaderBord with no output and no panel change. Afterwards it logs that state LeaderBord was received, that LeaderBord keeps the previous layout, and a layout line such as header on, main off, footer on, if it follows Game_Merge. The panels themselves do not change.

Some edge cases. The check in Init runs on each Init call, so a repeated Init repeats the errors, which is acceptable because the fault is still there. The layout helper tolerates null panels. The try block covers only the existing UpdateWave body, so listener wiring and ordering are untouched. No public member is renamed. The new inspector field defaults to false, so existing scenes load with logging off.

A test should pin down the following. Clicking start_btn, setting_btn and each footer tab still produces the same screen lines as today: "text MainMenu.title_txt: Battle", the next and prev button states, and the Silver League title after merge_btn. Unhandled states must still not alter the panels. Where the harness can capture logs, a test could assert that an empty title yields one warning. It could also assert that nothing is logged with the toggle off, apart from genuine faults.

@@ -33,8 +33,54 @@
     public GameObject header;
     public GameObject main;
     public GameObject footer;
+
+    [Header("-> Diagnostics")]
+    [Tooltip("Logs every state, tab, stage and title change handled by the menu.")]
+    public bool logMenuEvents = false;
+
+    const string LogTag = "[MainMenu] ";
+
+    void LogMenu(string _message)
+    {
+        if (logMenuEvents)
+            Debug.Log(LogTag + _message, this);
+    }
+
+    static string PanelState(GameObject _panel)
+    {
+        return _panel == null ? "missing" : (_panel.activeSelf ? "on" : "off");
+    }
+
+    /// <summary>
+    /// Names every inspector reference that is still unassigned, so a broken scene reports the
+    /// missing field instead of failing later with a bare NullReferenceException.
+    /// </summary>
+    void CheckReferences()
+    {
+        CheckReference(title_txt, nameof(title_txt));
+        CheckReference(start_btn, nameof(start_btn));
+        CheckReference(next_btn, nameof(next_btn));
+        CheckReference(prev_btn, nameof(prev_btn));
+        CheckReference(setting_btn, nameof(setting_btn));
+        CheckReference(mainMenu_btn, nameof(mainMenu_btn));
+        CheckReference(upgrade_btn, nameof(upgrade_btn));
+        CheckReference(card_btn, nameof(card_btn));
+        CheckReference(shop_btn, nameof(shop_btn));
+        CheckReference(merge_btn, nameof(merge_btn));
+        CheckReference(header, nameof(header));
+        CheckReference(main, nameof(main));
+        CheckReference(footer, nameof(footer));
+    }
+
+    void CheckReference(UnityEngine.Object _ref, string _name)
+    {
+        if (_ref == null)
+            Debug.LogError(LogTag + _name + " is not assigned in the inspector.", this);
+    }
+
     public void Init()
     {
+        CheckReferences();
         ShowMainMenu();
         // Clearing before adding keeps repeated Init calls from stacking duplicate handlers on the
         // same button.
@@ -61,19 +107,22 @@
 
 
         UpdateWave();
+        LogMenu("Init done; entered Game_Merge through the main-menu tab.");
     }
     public void StartGame()
     {
+        LogMenu("Start pressed; entering GamePlay.");
         GameManager.SetState(GameManager.State.GamePlay);
     }
 
     public void ShowSetting()
     {
+        LogMenu("Opening the settings page.");
         GameManager.setting.Show();
     }
     /// <summary>
-    /// This tab enters the LeaderBord state. UpdateAction has no case for that state, so the panels
-    /// keep the layout left by the previous state.
+    /// This tab enters the LeaderBord state. UpdateAction leaves the panels as the previous state
+    /// set them for that state.
     /// </summary>
     public void ShowMerge()
     {
@@ -136,10 +185,12 @@
 
     public void NextStage()
     {
+        LogMenu("Next stage requested.");
         GameManager.timeLine.now.NextStage();
     }
     public void PrevStage()
     {
+        LogMenu("Previous stage requested.");
         GameManager.timeLine.now.PrevStage();
     }
     /// <summary>
@@ -148,20 +199,31 @@
     /// </summary>
     public void UpdateWave()
     {
-
-        next_btn.interactable = GameManager.timeLine.now.ChekNext;
-        next_btn.onClick.RemoveAllListeners();
-        next_btn.onClick.AddListener(NextStage);
-
-        prev_btn.interactable = GameManager.timeLine.now.ChekPrev;
-        prev_btn.onClick.RemoveAllListeners();
-        prev_btn.onClick.AddListener(PrevStage);
+        try
+        {
+            next_btn.interactable = GameManager.timeLine.now.ChekNext;
+            next_btn.onClick.RemoveAllListeners();
+            next_btn.onClick.AddListener(NextStage);
+
+            prev_btn.interactable = GameManager.timeLine.now.ChekPrev;
+            prev_btn.onClick.RemoveAllListeners();
+            prev_btn.onClick.AddListener(PrevStage);
+        }
+        catch (System.NullReferenceException)
+        {
+            Debug.LogError(LogTag + "UpdateWave needs GameManager.timeLine.now and both stage buttons; " +
+                "Init must run only after the time line is initialised.", this);
+            throw;
+        }
+        LogMenu("Stage buttons: next " + (next_btn.interactable ? "on" : "off") +
+            ", prev " + (prev_btn.interactable ? "on" : "off") + ".");
     }
 
 
     public override void UpdateAction(GameManager.State _state)
     {
         base.UpdateAction(_state);
+        LogMenu("State " + _state + " received.");
 
         switch (_state)
         {
@@ -229,11 +291,23 @@
                 footer.SetActive(false);
 
                 break;
+            // LeaderBord, entered by the merge tab, has no layout of its own.
+            case GameManager.State.LeaderBord:
+                LogMenu("LeaderBord has no layout here; panels keep the previous layout.");
+                break;
+            default:
+                LogMenu("No layout for state " + _state + "; panels keep the previous layout.");
+                break;
         }
+        LogMenu("Layout after " + _state + ": header " + PanelState(header) +
+            ", main " + PanelState(main) + ", footer " + PanelState(footer) + ".");
     }
 
     public void SetHeader(string _title)
     {
+        if (string.IsNullOrEmpty(_title))
+            Debug.LogWarning(LogTag + "Header title is empty; a language key is probably missing.", this);
+        LogMenu("Title set to '" + _title + "'.");
         title_txt.text = _title;
 
     }
